On the Web Application step, if IIS cannot list its sites, or lists none, the site section stays empty and the wizard moves on without any site. Whatever site name was saved before, possibly none, is used unchecked. The same happens with application pools when listing them fails: only the create button is offered. When the lists cannot be read, the user should be able to type the site and pool names. The wizard should refuse to continue while a typed name is blank, so the installation never ends up with no site or pool.

Today PopulateIISSites starts from an empty array and asks Utilities.IISHelper.GetIISSites for the real list. If that throws, it logs the message and shows the error border and the "Error getting IIS sites" label. The array stays empty, so the foreach adds no radio buttons. The doc comment states the result openly: the grid stays empty, so DoWork does not demand a site. In DoWork the site check is guarded by grdWebsite.Children.Count > 0, which is false for an empty grid, so the step completes. Setup.TxtSite keeps whatever it held before, which may be nothing. The same happens if IIS answers with an empty list and no exception at all. Then there is not even an error label, just a blank section.

The application pool side is a little better but has the same hole. When GetIISApplicationPools throws, appPools stays empty and the else branch shows addAppPool. Creating a pool on a machine whose pools could not even be listed is unlikely to work. Even if the user ignores the button, the empty grdAppPool passes the check in DoWork, so Setup.TxtApplicationPool stays as it was.

Take an example. Setup.TxtSite is empty and GetIISSites throws. Today the user sees the error label and no radio buttons. Pressing next runs DoWork, grdWebsite.Children.Count is 0, no message appears, and the installation goes ahead with an empty site name. With the new lines the same situation shows a prompt and an empty text box in grdWebsite. Pressing next with the box blank shows "Please enter a Site name." and sets hasStepCompleted to false. Typing "  Default Web Site " and pressing next stores "Default Web Site" in Setup.TxtSite.

I want the fallback to live inside the existing grids, not in new XAML. The grids are already the containers that BeforeShow clears and refills, and the step already builds its radio buttons in code. A small helper, AddManualEntry, takes the grid, a prompt, the saved value and a setter. It adds a TextBlock and a TextBox on two Auto rows, numbered from the grid's current row count. Both grids are cleared before they are filled, so these are rows 0 and 1. The box starts with the saved value, or an empty string when that is null. The TextChanged handler is attached only after Text is set, so filling the box does not write back on its own. Every change after that writes the trimmed text through the setter. Setup therefore holds the typed value even if the page is left through the navigation list and not through DoWork.

The helper returns the TextBox, and I keep it in one of two fields, _txtManualSite and _txtManualAppPool. A null field means the normal radio list is in use. This gives DoWork a plain way to tell the two modes apart. Counting children no longer works, because a grid holding a prompt and a box is not empty, yet it holds no radio buttons. I considered looking for a TextBox among the children with OfType, but the field is clearer and cheap to reset.

For sites the fallback appears whenever the list is null or empty, whether or not an exception was thrown. An empty list from a working IIS still leaves the user with no way to name a site, and the error label is only shown in the catch, as today. Checking for null here comes along for free, because the foreach no longer runs on a null result.

For pools I keep the create button exactly as it is for an empty list. A local listingFailed flag, set in the catch, decides whether the text box also appears. So an empty but successful listing behaves as before and offers only the create button. A failed listing offers the button and the box. The doc comment on PopulateIISApplicationPools is rewritten to say this. The one on PopulateIISSites no longer claims that DoWork does not demand a site.

DoWork gets a branch in front of each radio check. If the manual field is set, it trims the text. A blank value shows "Please enter a Site name." or "Please enter an Application Pool name." and clears hasStepCompleted. Otherwise it copies the value into Setup.TxtSite or Setup.TxtApplicationPool. The existing radio checks become else-if branches, so their messages and conditions stay the same when the lists load normally. The pool's final else, which copies the pre-checked pool back into setup, still runs only when neither earlier branch applies. Both failures can still show two messages in one pass, as before, and the doc comment on DoWork is updated to describe the new order.

IsWebsiteSelected and IsApplicationPoolSelected cast every child to RadioButton in their foreach. The comment on the first says this relies on PopulateIISSites adding nothing else, and that is no longer true. DoWork does not call them in manual mode, but a TextBlock in the grid would throw InvalidCastException if that ever changed. So both loops walk Children.OfType<RadioButton>(), which the file already uses, through System.Linq, in DoWork. The comment now says non-radio children are skipped.

BeforeShow clears both grids and their row definitions. It now also sets both fields to null, so a text box from an earlier visit cannot leave DoWork in manual mode once IIS answers normally. When the page comes back and listing fails again, the new box starts with the value typed last time, because that value already sits in Setup.

addAppPool_Click clears grdAppPool's children and refills it, but it leaves the row definitions behind. The comment excuses this because only empty star rows pile up. With manual entry, the old Auto rows would stay too, and the helper numbers new rows from RowDefinitions.Count. A second attempt would then place the prompt below leftover empty rows. So the handler also clears the row definitions and resets _txtManualAppPool before calling PopulateIISApplicationPools, and the comment is rewritten. If the listing still fails after creating the pool, the box comes back; if it now succeeds, the radio list replaces it.

Some edge cases. A saved TxtSite of null becomes an empty box, not the text "null". Whitespace-only input counts as blank. Trimming in TextChanged does not change what the user sees, only what Setup holds, so typing a space between words is not fought over. CanSkipStep still reads only HostingType, IsInstalledOnLocalMachine and ChangeSettingsOnUpdate. When the step is skipped none of this runs, as today.

Tests should pin down a few things. With GetIISSites throwing or returning no sites, grdWebsite holds a prompt and a text box rather than nothing. A blank box blocks DoWork with the new message, and a padded name ends up trimmed in Setup.TxtSite. With pools listed normally, the pre-checked first pool is still copied back. With an empty but successful pool listing, only the create button shows and no text box. With a failed listing, both show. After BeforeShow runs again with IIS working, DoWork uses the radio checks again.

@@ -22,6 +22,10 @@
         public override bool CanSkipStep => _window.Setup.HostingType == HostingOptions.SelfHosting || (_window.Setup.IsInstalledOnLocalMachine && !_window.Setup.ChangeSettingsOnUpdate);
 
         public bool IsActive { get; set; }
+
+        // Text boxes shown in place of the radio lists when IIS cannot list them; null otherwise.
+        private TextBox _txtManualSite;
+        private TextBox _txtManualAppPool;
         public string DisplayText
         {
             get
@@ -37,8 +41,9 @@
 
         /// <summary>
         /// Builds one radio button per site, pre-checking the one matching TxtSite. If listing
-        /// fails, the error label is shown and the grid stays empty, so DoWork does not demand a
-        /// site.
+        /// fails, the error label is shown. In that case, and when IIS reports no sites, a text box
+        /// takes the place of the radio buttons so the site name can be typed in, and DoWork
+        /// demands a non-blank name.
         /// </summary>
         private void PopulateIISSites()
         {
@@ -54,6 +59,11 @@
                 lblErrorWebsite.Visibility = Visibility.Visible;
                 lblErrorWebsite.Text = "Error getting IIS sites";
             }
+			if (sites == null || sites.Length == 0)
+			{
+				_txtManualSite = AddManualEntry(grdWebsite, "Enter the name of the IIS site:", _window.Setup.TxtSite, value => _window.Setup.TxtSite = value);
+				return;
+			}
 			var counter = 0;
 			foreach (var site in sites)
 			{
@@ -76,12 +86,14 @@
 		}
 
         /// <summary>
-        /// Unlike sites, an empty or failed pool list shows the create button instead of leaving
-        /// the section blank.
+        /// Unlike sites, an empty or failed pool list shows the create button instead of a text
+        /// box. Only when listing fails is a text box added as well, so a pool name can be typed
+        /// in.
         /// </summary>
         private void PopulateIISApplicationPools()
         {
 			string[] appPools = new string[0];
+			var listingFailed = false;
             try
             {
                 appPools = Utilities.IISHelper.GetIISApplicationPools();
@@ -92,6 +104,7 @@
                 borderError.Visibility = Visibility.Visible;
                 lblErrorAppPool.Visibility = Visibility.Visible;
                 lblErrorAppPool.Text = "Error getting IIS Application Pools";
+                listingFailed = true;
             }
 			if (appPools != null && appPools.Length > 0)
             {
@@ -117,6 +130,10 @@
             else
             {
                 addAppPool.Visibility = Visibility.Visible;
+                if (listingFailed)
+                {
+                    _txtManualAppPool = AddManualEntry(grdAppPool, "Enter the name of the IIS application pool:", _window.Setup.TxtApplicationPool, value => _window.Setup.TxtApplicationPool = value);
+                }
             }
         }
 
@@ -131,26 +148,79 @@
         }
 
         /// <summary>
+        /// Puts a prompt and a text box into the grid in place of the radio buttons. The box starts
+        /// with the saved value and writes every change, trimmed, back through the given setter.
+        /// </summary>
+        private TextBox AddManualEntry(Grid grid, string prompt, string initialValue, Action<string> setValue)
+        {
+            var label = new TextBlock();
+            label.Text = prompt;
+            label.Margin = new Thickness(15, 0, 0, 5);
+            label.SetValue(Grid.RowProperty, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(label);
+
+            var textBox = new TextBox();
+            textBox.Text = initialValue ?? String.Empty;
+            textBox.Margin = new Thickness(15, 0, 15, 5);
+            textBox.SetValue(Grid.RowProperty, grid.RowDefinitions.Count);
+            // Attached after the initial text is set, so filling the box writes nothing back.
+            textBox.TextChanged += (s, args) => setValue(textBox.Text.Trim());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
         /// Grid children are UI elements, so checks run on the dispatcher thread. Both checks can
-        /// fail and show two messages; only the pool check has an else branch.
+        /// fail and show two messages. A typed-in name must not be blank and is copied into setup;
+        /// otherwise the radio lists are checked, and only the pool check copies its choice back.
         /// </summary>
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
             base.DoWork(sender, e);
             this.Dispatcher.Invoke(() =>
             {
+                if (_txtManualSite != null)
+                {
+                    // IIS could not list any site, so the typed-in name is required.
+                    var siteName = _txtManualSite.Text.Trim();
+                    if (String.IsNullOrEmpty(siteName))
+                    {
+                        System.Windows.MessageBox.Show("Please enter a Site name.");
+                        this.hasStepCompleted = false;
+                    }
+                    else
+                    {
+                        _window.Setup.TxtSite = siteName;
+                    }
+                }
 				//If any radio buttons available for site name but no radio button
 				//is checked for the site name then don't proceed with next step and
 				//show error msg
-                if (grdWebsite.Children.Count > 0 && !IsWebsiteSelected())
+                else if (grdWebsite.Children.Count > 0 && !IsWebsiteSelected())
                 {
                     System.Windows.MessageBox.Show("Please select a Site.");
                     this.hasStepCompleted = false;
+                }
+                if (_txtManualAppPool != null)
+                {
+                    // IIS could not list the pools, so the typed-in name is required.
+                    var poolName = _txtManualAppPool.Text.Trim();
+                    if (String.IsNullOrEmpty(poolName))
+                    {
+                        System.Windows.MessageBox.Show("Please enter an Application Pool name.");
+                        this.hasStepCompleted = false;
+                    }
+                    else
+                    {
+                        _window.Setup.TxtApplicationPool = poolName;
+                    }
                 }
 				//If any radio buttons available for app pool name but no radio button
 				//is checked for the app pool name then don't proceed with next step and
 				//show error msg
-                if (grdAppPool.Children.Count > 0 && !IsApplicationPoolSelected()) 
+                else if (grdAppPool.Children.Count > 0 && !IsApplicationPoolSelected()) 
                 {
                     System.Windows.MessageBox.Show("Please select an Application Pool.");
                     this.hasStepCompleted = false;
@@ -172,9 +242,8 @@
 		//Returns true if radio button for site name is checked
 		private bool IsWebsiteSelected()
 		{
-			// The cast assumes the grid holds only radio buttons, as PopulateIISSites adds nothing
-			// else.
-			foreach (RadioButton radioBtn in grdWebsite.Children)
+			// Only radio buttons count; a typed-in entry's prompt and text box are skipped.
+			foreach (var radioBtn in grdWebsite.Children.OfType<RadioButton>())
 			{
 				if (radioBtn.IsChecked == true)
 					return true;
@@ -184,7 +253,7 @@
 		//Returns true if radio button for app pool name is checked
 		private bool IsApplicationPoolSelected()
 		{
-			foreach (RadioButton radioBtn in grdAppPool.Children)
+			foreach (var radioBtn in grdAppPool.Children.OfType<RadioButton>())
 			{
 				if (radioBtn.IsChecked == true)
 					return true;
@@ -193,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// After creating the pool the grid is cleared and refilled. Row definitions are not
-		/// cleared, so they accumulate but only add empty star rows.
+		/// After creating the pool the grid, its row definitions and any typed-in pool entry are
+		/// cleared and the list is refilled, so a second failure shows the text box again.
 		/// </summary>
 		private void addAppPool_Click(object sender, RoutedEventArgs e)
         {
@@ -203,6 +272,8 @@
                 Utilities.IISHelper.CreateApplicationPool(WizardSetup.DEFAULT_APPLICATION_POOL);
                 addAppPool.Visibility = Visibility.Hidden;
                 grdAppPool.Children.Clear();
+                grdAppPool.RowDefinitions.Clear();
+                _txtManualAppPool = null;
                 PopulateIISApplicationPools();
             }
             catch (Exception ex)
@@ -214,11 +285,14 @@
 
         public void BeforeShow()
         {
-			// The page may be shown again, so the lists are emptied before they are refilled.
+			// The page may be shown again, so the lists and any typed-in entries are emptied before
+			// they are refilled. Typed values stay in setup and prefill a new text box.
 			grdWebsite.Children.Clear();
 			grdWebsite.RowDefinitions.Clear();
 			grdAppPool.Children.Clear();
 			grdAppPool.RowDefinitions.Clear();
+			_txtManualSite = null;
+			_txtManualAppPool = null;
 			//Method to populate available sites present in IIS manager
 			//in Site Name section of Web Application settings
 			PopulateIISSites();
